The tests of continuous analog input only show that blocks arrive after Start. Nothing checks that Stop actually ends the stream, or that the same actuator delivers again when started a second time. A plug-in that kept filling the queue after Stop, or could not be restarted, would pass the whole suite. Add coverage for both behaviours.

The continuous AI test starts the actuator, takes one block through Wait, calls Stop and then checks only that block: its shape, the tone in each column and the sampling information. The queue is never looked at again after Stop. The actuator is also never started twice. Both are real uses of the plug-in: the user presses Stop and expects the preview to freeze, then presses Start again and expects it to resume. Neither is pinned down today.

I want a separate Fact for this rather than more assertions in the existing test. That test is about block contents, and its name says so. A failure in stopping should show up under a name that says stopping. The new test uses the same form controls in the same way: cbMode set to "Continuous", tbx_ChannelsConfig, numSampleRate and numSampleToAcq. With 10000 S/s and 1000 samples per block, a running task produces a block roughly every 100 ms. A 500 ms quiet window would therefore see several blocks if Stop did nothing, while staying short enough for the suite.

Stop cannot be expected to act at an exact instant. A block already being produced, or already posted to the message loop, may still land in the queue shortly after Stop returns. So the test first pumps for 200 ms and throws away whatever is queued. It then pumps for another 500 ms and requires the queue to be empty. This keeps one late block from making the test flaky, but a stream that keeps running fails it.

For the restart, Start is called again on the same actuator. Wait must return a block within its usual 10 s, and that block must still have 1000 rows and two columns, since "0:1" selects two channels.

Waiting without dequeuing needs a small helper. The existing pump loops in Wait and in the record test both stop early on a condition, but here I need a fixed duration. I am adding a Pump helper next to Wait that calls Application.DoEvents and sleeps in 10 ms steps, for the given number of milliseconds divided by 10. Pump(500) runs 50 iterations. I am not changing Wait or the record test's loop, so their timing and checks stay as they are. The existing UiTest.PumpUntil also waits on a condition, and its time limit probably differs, so it does not fit a fixed quiet window.

Under the present code, a plug-in whose Stop leaves the generator running still passes every test. With the new test, after the 200 ms drain it would enqueue about five more blocks within 500 ms, and the IsEmpty assertion fails with "blocks kept arriving after Stop". A plug-in whose second Start does nothing fails at the Assert.NotNull inside Wait after about 10 s.

@@ -55,6 +55,17 @@
             return block;
         }
 
+        static void Pump(int milliseconds)
+        {
+            // Keeps the message loop turning for the given time in 10 ms steps, so late window
+            // messages and blocks still in flight have their chance to arrive.
+            for (int i = 0; i < milliseconds / 10; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         /// <summary>Frequency of the largest DFT bin of one column.</summary>
         static double PeakFrequency(double[,] data, int column, double sampleRate)
         {
@@ -114,6 +125,36 @@
             ai.GetSamplingInformation(out string[] names, out double rate);
             Assert.Equal(new[] { "AI0", "AI1", "AI2" }, names);
             Assert.Equal(10000, rate);
+        }
+
+        [Fact]
+        public void ContinuousAIStopsDeliveringOnStopAndDeliversAgainOnRestart()
+        {
+            var ai = new AnalogInputPluginActuator(PluginPath, "DAQSim", "0", "Simulation");
+            var queue = new ConcurrentQueue<double[,]>();
+            ai.DataQueue = queue;
+            Find<ComboBox>(ai, "cbMode").SelectedItem = "Continuous";
+            Find<TextBox>(ai, "tbx_ChannelsConfig").Text = "0:1";
+            Find<NumericUpDown>(ai, "numSampleRate").Value = 10000;
+            Find<NumericUpDown>(ai, "numSampleToAcq").Value = 1000;
+            ai.Start();
+            Wait(queue);
+            ai.Stop();
+
+            // A block in flight when Stop returns may still land; it is drained after a short
+            // pump. A running task would then add about one block per 100 ms, five in 500 ms.
+            Pump(200);
+            while (queue.TryDequeue(out _))
+            {
+            }
+            Pump(500);
+            Assert.True(queue.IsEmpty, "blocks kept arriving after Stop");
+
+            // The same actuator must start again and deliver blocks of the same shape.
+            ai.Start();
+            var again = Wait(queue);
+            ai.Stop();
+            Assert.Equal((1000, 2), (again.GetLength(0), again.GetLength(1)));
         }
 
         [Theory]
